The search tests can only ever give a single process number. The helper that drives the filter panel never touches the "To" box of the process number range, so a search from one number to another is never exercised. The "incorrect" status choice is never searched either. A regression in how the window reads the upper bound, or in how it filters failed runs, would pass unnoticed. The tests should be able to search a real number range and check that both ends are kept and that the range combines with the date, type and status filters. They should also cover the incorrect status on its own.

Today `search` fills `dateTimePicker1`, `dateTimePicker2`, `textBox1`, `textBox3` and `comboBox1`, then clicks `button1` and flattens the tree. A comment says `textBox2` is left empty, so the program uses From as To. That is the whole reason the range case is missing. The helper has no way to put anything in `textBox2`, so every number search in the suite is a single-number search. The status combo is documented as 0 any, 1 completed, 2 incorrect, but only 0 and 1 are ever passed.

I want the helper to accept an upper bound. I also want one test that walks the range through its edges and through its combinations with the other filters. Separately, the existing search test should gain one case for status 2, so each status value is searched at least once.

To extend the helper I add a trailing parameter, `processNoTo`, defaulting to the empty string. Every existing call keeps its meaning without being touched: leaving it out still gives an empty `textBox2`, exactly what happens now. I considered a second helper for range searches. It would duplicate the five control assignments and the click, and two helpers that each set only some boxes would be easy to get out of step.

One detail matters more than it looks. The helper should always write `textBox2`, even when the argument is empty. The tests reuse one window for several searches in a row. If the helper only wrote `textBox2` when a bound was given, a range from one search would silently carry into the next single-number search and change its result. Writing it every time makes each call describe the full filter state, as the other boxes already do. I will reword the comment so it says both things: the box is always written, and when it is empty the program uses From as To.

The new test opens the same four logs as the existing search test. They are 42 (B134, status 1, SJ-0007, the 10th), 43 (B121, status 0, SJ-0009, the 11th), 44 (B134, status 1, SJ-0007, the 11th at 23:30) and 45 (B134, status 0, SJ-0007, the 12th). All cases search inside December unless the date is the point of the case. For example, "43" with To "44" over the month today cannot be expressed at all. The closest call, `search(window, "2026-12-01", "2026-12-31", "43", "", 0)`, gives only `SJ-0009/2026-12-11/LOG00043.dat`. With the new parameter the same call plus "44" should give `SJ-0007/2026-12-11/LOG00044.dat` and `SJ-0009/2026-12-11/LOG00043.dat`. That pins both ends as inclusive, and the range spans two machines, so the machine grouping stays in the order the existing assertions expect.

The combinations are where bugs would hide, so I check each one separately. With 42 to 45 and type B134, process 43 should drop out by its type, leaving 42, 44 and 45 under SJ-0007 in day order. With 42 to 45 and status 2, only the failed runs 43 and 45 should remain. With 42 to 45 limited to the 11th, the date bounds must still apply, giving 44 and 43. The 23:30 run shows once more that the end-of-day bound is kept when a number range is present. A range that lies wholly above the logged numbers, 46 to 50, should give an empty tree. That shows the bound really filters rather than being ignored.

The last case in the new test is the reset. After the range searches I search "43" alone, letting `processNoTo` default. Because the helper writes an empty `textBox2`, the result must shrink back to 43 only. If someone later changes the helper to skip empty values, this assertion catches it.

In the existing `SearchFillsTreeByDateTypeStatusAndProcessNumber` I add one assertion before the single-number case. It searches the month with status 2 and no other filter, and expects 45 under SJ-0007 and then 43 under SJ-0009. This mirrors the existing comment that 45 is excluded from the completed search by its status 0: the incorrect search is its complement among the four.

The new test calls `window.Show()` for the same reason the other search and save tests do, as the comment there says: buttons click only when they can be selected. Like the others it starts from `newWindow`, so the database is fresh. Its logs are written with `writeLog`, which overwrites the fixed `logs/LOGnnnnn.dat` files, so it does not depend on test order. Test parallelisation is already disabled at assembly level, which keeps this new test from racing the others for the database file.

Nothing in the window or the other tests changes. The title, open, save and PDF tests do not call `search`. The final no-filter check through `findProcess` stays as it is. No existing assertion is loosened; the suite only gains cases.

@@ -71,11 +71,13 @@
 		}
 
 		/// <summary>The tree as machine/day/LOGnnnnn.dat paths, in order.</summary>
-		static string[] search(main_window window, string from, string to, string processNoFrom, string processType, int status) {
+		static string[] search(main_window window, string from, string to, string processNoFrom, string processType, int status, string processNoTo = "") {
 			find<DateTimePicker>(window, "dateTimePicker1").Value = DateTime.Parse(from, CultureInfo.InvariantCulture);
 			find<DateTimePicker>(window, "dateTimePicker2").Value = DateTime.Parse(to, CultureInfo.InvariantCulture);
-			// textBox2 is left empty, so the program uses From as To.
 			find<TextBox>(window, "textBox1").Text = processNoFrom;
+			// textBox2 is always written, so a range from an earlier search does not linger; when
+			// it is empty, the program uses From as To.
+			find<TextBox>(window, "textBox2").Text = processNoTo;
 			find<TextBox>(window, "textBox3").Text = processType;
 			// 0 any, 1 completed, 2 incorrect.
 			find<ComboBox>(window, "comboBox1").SelectedIndex = status;
@@ -133,12 +135,43 @@
 				// B134 and completed over the month: 45 is excluded by its status 0.
 				Assert.Equal(new[] { "SJ-0007/2026-12-10/LOG00042.dat", "SJ-0007/2026-12-11/LOG00044.dat" },
 					search(window, "2026-12-01", "2026-12-31", "", "B134", 1));
+				// Incorrect over the month: 43 and 45, both with status 0.
+				Assert.Equal(new[] { "SJ-0007/2026-12-12/LOG00045.dat", "SJ-0009/2026-12-11/LOG00043.dat" },
+					search(window, "2026-12-01", "2026-12-31", "", "", 2));
 				Assert.Equal(new[] { "SJ-0009/2026-12-11/LOG00043.dat" }, search(window, "2026-12-01", "2026-12-31", "43", "", 0));
 				Assert.Empty(search(window, "2026-12-01", "2026-12-31", "99", "", 0));
 				// No filter at all: every process.
 				new Process().findProcess(find<TreeView>(window, "treeView1"), DateTime.MinValue, DateTime.MinValue, -1, -1, "", -1);
 				Assert.Equal(new[] { "SJ-0007/2026-12-10/LOG00042.dat", "SJ-0007/2026-12-11/LOG00044.dat", "SJ-0007/2026-12-12/LOG00045.dat",
 					"SJ-0009/2026-12-11/LOG00043.dat" }, tree(window));
+			}
+		}
+
+		[Fact]
+		public void SearchByProcessNumberRangeKeepsBothEndsAndCombinesWithFilters() {
+			using(main_window window = newWindow()) {
+				// Shown, as buttons click only when they can be selected.
+				window.Show();
+				window.openLog(writeLog(42, "2026-12-10 08:15:30", "B134", 1, "SJ-0007"));
+				window.openLog(writeLog(43, "2026-12-11 14:00:05", "B121", 0, "SJ-0009"));
+				window.openLog(writeLog(44, "2026-12-11 23:30:00", "B134", 1, "SJ-0007"));
+				window.openLog(writeLog(45, "2026-12-12 09:00:00", "B134", 0, "SJ-0007"));
+				// 43 to 44: both ends are kept, across two machines.
+				Assert.Equal(new[] { "SJ-0007/2026-12-11/LOG00044.dat", "SJ-0009/2026-12-11/LOG00043.dat" },
+					search(window, "2026-12-01", "2026-12-31", "43", "", 0, "44"));
+				// 42 to 45 with B134: 43 drops out by its type.
+				Assert.Equal(new[] { "SJ-0007/2026-12-10/LOG00042.dat", "SJ-0007/2026-12-11/LOG00044.dat", "SJ-0007/2026-12-12/LOG00045.dat" },
+					search(window, "2026-12-01", "2026-12-31", "42", "B134", 0, "45"));
+				// 42 to 45 but incorrect only: 43 and 45.
+				Assert.Equal(new[] { "SJ-0007/2026-12-12/LOG00045.dat", "SJ-0009/2026-12-11/LOG00043.dat" },
+					search(window, "2026-12-01", "2026-12-31", "42", "", 2, "45"));
+				// 42 to 45 but only the 11th: the date bounds still apply, 44 at 23:30 included.
+				Assert.Equal(new[] { "SJ-0007/2026-12-11/LOG00044.dat", "SJ-0009/2026-12-11/LOG00043.dat" },
+					search(window, "2026-12-11", "2026-12-11", "42", "", 0, "45"));
+				// A range above every logged process finds nothing.
+				Assert.Empty(search(window, "2026-12-01", "2026-12-31", "46", "", 0, "50"));
+				// From alone again: the earlier To no longer applies, so only 43.
+				Assert.Equal(new[] { "SJ-0009/2026-12-11/LOG00043.dat" }, search(window, "2026-12-01", "2026-12-31", "43", "", 0));
 			}
 		}
 
